When a send or confirm call is given an empty or whitespace-only body, the request signature no longer describes the request that actually goes out. The request line is signed as GET, or a Content-MD5 line is signed and advertised, yet the request is sent as a POST with no content and no Content-MD5 header. The server can only reject it, and the cause is hard to trace. The signature should always name the method really used, and it should treat a blank body the same way the sending code does. Requests with normal JSON bodies and body-less GETs must sign exactly as they do today.

Two rules decide what the signature contains today. GetHmacEncodingFor builds the request line from the body alone: it signs POST when the body is non-empty and GET otherwise. GetAuthHeaders adds the Content-MD5 line, the Content-MD5 header and the " Content-MD5" entry in the Authorization headers list whenever the body is not null. Neither function is told which HTTP method the caller will use. Both assume that a body means POST and no body means GET.

PostHttpResponse follows its own rules. It uses whatever HttpMethod it is given. It attaches content, and with it the Content-MD5 header, only when the content is not null or whitespace. So three predicates are in play: body != null, !IsNullOrEmpty(body) and !IsNullOrWhiteSpace(content). They agree for an ordinary JSON body and for a null body, and they disagree everywhere in between.

Take SendMessagesAsync("") against a regional host. GetAuthHeaders sees a non-null body and hashes the empty string. The empty string's lower-case MD5 is d41d8cd98f00b204e9800998ecf8427e. GetAuthHeaders puts that hash into a "Content-MD5: ...\n" line and lists Content-MD5 in the Authorization header. GetHmacEncodingFor sees an empty body and signs "GET /v1/messages HTTP/1.1". The request that leaves is a POST with no content, so PostHttpResponse never attaches the Content-MD5 header. The server therefore gets a signature over a method it did not receive and a header it was never sent.

A body of two spaces goes wrong in a different way. The verb comes out as POST, which happens to be right. But the Content-MD5 line is still signed over the two spaces, and PostHttpResponse still drops both the content and the header. ConfirmReplyAsync has the same problem, because it follows the same path with HttpMethod.Post.

The root cause is that the signer guesses facts the caller already knows. The cleanest fix is for the caller to state the method and for the signer to decide "is there a body" the same way the transport does.

I want to give GetAuthHeaders an optional trailing parameter, HttpMethod method = null. Because it is optional and last, every existing call that passes two or three arguments still compiles and means the same thing. When a method is supplied, its Method string, upper-cased, becomes the verb. When it is omitted, the old inference still applies: POST with a body, GET without. This keeps any outside caller of the public GetAuthHeaders working.

GetHmacEncodingFor is private, so I can change its third parameter from the body to the verb itself. Both the HMAC-SHA256 and the HMAC-SHA1 message then read $"{verb} {path} HTTP/1.1". The hmacMessage text in the two branches only used the body to pick the verb, so nothing else there needs the body.

For "is there a body" I introduce a hasBody flag computed with string.IsNullOrWhiteSpace, the same test PostHttpResponse applies before it attaches content. Both branches of GetAuthHeaders use hasBody where they now test body != null: for the Content-MD5 hashing, for the header entry, and for the " Content-MD5" fragment of the Authorization header. That keeps the signed lines, the advertised header list and the headers actually sent in lockstep.

I also considered going the other way and making PostHttpResponse attach content whenever the body is not null. That would change what goes over the wire for any caller of the raw handler that passes a blank but non-null body. It would also depend on the server accepting a Content-MD5 over an empty or whitespace payload. Aligning the signer with the transport touches only the signature and leaves the request body exactly as it is sent today.

Deriving the verb from the HttpRequestMessage inside PostHttpResponse and signing there would also work, but that moves signing into the transport and reshapes both methods. Passing the method into the existing signer is the smaller, more direct repair.

The two POST callers, ConfirmReplyAsync and SendMessagesAsync, will pass HttpMethod.Post explicitly, matching the HttpMethod.Post they already hand to PostHttpResponse. ValidateAccountAsync and CheckRepliesAsync call GetAuthHeaders with no body. For them the fallback yields GET, which is what they send, so they are correct as they stand and I leave them alone. Several comments become false and need mending. One in GetHmacEncodingFor says the method is inferred from the body. One in GetAuthHeaders says Content-MD5 appears "when there is a body". The one in PostHttpResponse says its content rule matches "the signer's rule that an empty body means GET". The GetHmacEncodingFor summary should also say where the method now comes from.

With these changes, SendMessagesAsync("") on a regional host signs "Date: <date>\nPOST /v1/messages HTTP/1.1". There is no Content-MD5 line, the Authorization header lists "Date request-line", and no Content-MD5 header is returned. All of that matches the bare POST that PostHttpResponse sends. A two-space body gives the same result. A normal body such as {"messages":[...]} is non-blank, so hasBody is true, its hash and Content-MD5 line are unchanged, and the verb is "POST" from HttpMethod.Post. The signed text is byte for byte what it is today, so working integrations see no difference. A null-body GET still signs "GET /v1/replies HTTP/1.1" with no Content-MD5.

A caller would notice only two things. GetAuthHeaders gains an optional method argument. And for a blank body it no longer returns Content-MD5, or on non-regional hosts content-length, entries; those headers were never sent anyway. Tests should pin the signed verb for an empty and a whitespace body against a mocked endpoint. They should check that the Authorization header then omits Content-MD5, and that the signature for an ordinary JSON body and for the body-less GET is unchanged. Passing HttpMethod.Get with a non-blank body to GetAuthHeaders should also yield a GET request line, to show the explicit method wins over inference.

@@ -30,7 +30,7 @@
             BaseUri = baseUrl;
         }
 
-        public static Dictionary<string, string> GetAuthHeaders(string url, string baseUrl, string body = null)
+        public static Dictionary<string, string> GetAuthHeaders(string url, string baseUrl, string body = null, HttpMethod method = null)
         {
             // Hosts whose URL contains "eu." or "us." are signed with HMAC-SHA256, a capitalised
             // "Date" header and a lower-case UTF-8 body MD5. All other hosts use HMAC-SHA1, a
@@ -43,11 +43,17 @@
             string bodyHash = string.Empty;
             string contentSignature = string.Empty;
             string headersToSign = "Date request-line";
+            // The request line is signed with the method that is actually sent. When no method is
+            // given, a request with a body is assumed to be a POST and one without a body a GET.
+            // A body counts only when it is not blank, the same rule PostHttpResponse uses to
+            // decide whether to attach content and a Content-MD5 header at all.
+            bool hasBody = !string.IsNullOrWhiteSpace(body);
+            string verb = method != null ? method.Method.ToUpperInvariant() : (hasBody ? "POST" : "GET");
 
             // Important - all of this was added to align the signature with the Sinch USA/EU apis!
             if (useHMAC256)
             {
-                if (body != null)
+                if (hasBody)
                 {
                     headersToSign = "Date Content-MD5 request-line";
                     bodyHash = GetMd5HashFor_UTF8(body).ToLower();
@@ -61,12 +67,12 @@
                     }
                 }
 
-                string hmacEncoding = GetHmacEncodingFor(dateHeader, contentSignature, body, url, headers, baseUrl, useHMAC256);
+                string hmacEncoding = GetHmacEncodingFor(dateHeader, contentSignature, verb, url, headers, baseUrl, useHMAC256);
                 headers.Add("Date", dateHeader);
 
                 // The headers list must name exactly the lines that GetHmacEncodingFor signed, and
-                // in the same order. Content-MD5 appears only when there is a body.
-                string authHeader = "hmac username=\"" + HmacAuthUserName + "\", algorithm=\"hmac-sha256\", headers=\"Date" + (body != null ? " Content-MD5" : "") + " request-line\", signature=\"" + hmacEncoding + "\"";
+                // in the same order. Content-MD5 appears only when the body is not blank.
+                string authHeader = "hmac username=\"" + HmacAuthUserName + "\", algorithm=\"hmac-sha256\", headers=\"Date" + (hasBody ? " Content-MD5" : "") + " request-line\", signature=\"" + hmacEncoding + "\"";
 
                 headers.Add("Authorization", authHeader);
 
@@ -74,7 +80,7 @@
             }
             else
             {
-                if (body != null)
+                if (hasBody)
                 {
                     bodyHash = GetMd5HashFor(body);
                     contentSignature = ("Content-MD5: " + bodyHash + "\n"); //The new line is essential
@@ -85,10 +91,10 @@
                     }
                 }
 
-                string hmacEncoding = GetHmacEncodingFor(dateHeader, contentSignature, body, url, headers, baseUrl, useHMAC256);
+                string hmacEncoding = GetHmacEncodingFor(dateHeader, contentSignature, verb, url, headers, baseUrl, useHMAC256);
                 headers.Add("date", dateHeader);
 
-                string authHeader = "hmac username=\"" + HmacAuthUserName + "\", algorithm=\"hmac-sha1\", headers=\"date" + (body != null ? " Content-MD5" : "") + " request-line\", signature=\"" + hmacEncoding + "\"";
+                string authHeader = "hmac username=\"" + HmacAuthUserName + "\", algorithm=\"hmac-sha1\", headers=\"date" + (hasBody ? " Content-MD5" : "") + " request-line\", signature=\"" + hmacEncoding + "\"";
 
                 headers.Add("Authorization", authHeader);
 
@@ -99,16 +105,16 @@
         /// <summary>
         /// The signed message is "Date: &lt;date&gt;\n[Content-MD5: &lt;hash&gt;\n]&lt;METHOD&gt;
         /// &lt;path&gt; HTTP/1.1". The path is the url with baseUrl removed, e.g. "/v1/messages".
+        /// METHOD is the verb chosen by GetAuthHeaders, e.g. "POST".
         /// </summary>
-        private static string GetHmacEncodingFor(string dateHeader, string contentSignature, string body, string url, Dictionary<string, string> headers, string baseUrl, bool useHMAC256)
+        private static string GetHmacEncodingFor(string dateHeader, string contentSignature, string verb, string url, Dictionary<string, string> headers, string baseUrl, bool useHMAC256)
         {
             string hmacMessage = "";
 
             if (useHMAC256)
             {
-                // The method is inferred from the body: POST when the body is non-empty, GET
-                // otherwise. It must match the method actually sent.
-                hmacMessage = $"Date: {dateHeader}\n" + contentSignature + $"{(string.IsNullOrEmpty(body) ? "GET" : "POST")} {url.Replace(baseUrl, "")} HTTP/1.1";
+                // The verb comes from GetAuthHeaders and must match the method actually sent.
+                hmacMessage = $"Date: {dateHeader}\n" + contentSignature + $"{verb} {url.Replace(baseUrl, "")} HTTP/1.1";
                 string secret = HmacAuthPassword;
                 System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
                 // The secret and message are converted with ASCII, so any non-ASCII character
@@ -123,7 +129,7 @@
             }
             else
             {
-                hmacMessage = $"date: {dateHeader}\n" + contentSignature + $"{(string.IsNullOrEmpty(body) ? "GET" : "POST")} {url.Replace(baseUrl, "")} HTTP/1.1";
+                hmacMessage = $"date: {dateHeader}\n" + contentSignature + $"{verb} {url.Replace(baseUrl, "")} HTTP/1.1";
                 string secret = HmacAuthPassword;
                 System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
                 byte[] keyByte = encoding.GetBytes(secret);
@@ -211,9 +217,9 @@
             // API call
 
             Dictionary<string, string> _headers = new Dictionary<string, string>();
-            // The body passed here must be the exact string sent later, or the Content-MD5 and
-            // signature will not match.
-            GetAuthHeaders(_queryUrl, _baseUri, body).ToList().ForEach(x => _headers.Add(x.Key, x.Value));
+            // The body and method passed here must be the exact ones sent later, or the
+            // Content-MD5 and signature will not match.
+            GetAuthHeaders(_queryUrl, _baseUri, body, HttpMethod.Post).ToList().ForEach(x => _headers.Add(x.Key, x.Value));
 
             // Blocking on .Result inside an async method can deadlock when called from a UI thread
             // with a synchronization context.
@@ -247,7 +253,7 @@
             // API call
 
             Dictionary<string, string> _headers = new Dictionary<string, string>();
-            GetAuthHeaders(_queryUrl, _baseUri, body).ToList().ForEach(x => _headers.Add(x.Key, x.Value));
+            GetAuthHeaders(_queryUrl, _baseUri, body, HttpMethod.Post).ToList().ForEach(x => _headers.Add(x.Key, x.Value));
 
             HttpResponseMessage response = PostHttpResponse(HttpMethod.Post, _queryUrl, _headers, body).Result;
 
@@ -383,8 +389,8 @@
                 {
                 }
             }
-            // Content is attached only when it is non-blank, matching the signer's rule that an
-            // empty body means GET.
+            // Content is attached only when it is non-blank, matching the signer's rule that a
+            // blank body is neither hashed nor listed as Content-MD5.
             if (!string.IsNullOrWhiteSpace(content))
             {
                 request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
